The money rule tests leave gaps where a broken rule would still pass. The server balance test counts the update events but never checks which balance each one carried. The local change test never checks the coin after a stamped change, nor what a skipped change does once a stamp exists. The jackpot test asks for a single bet and has no inactive entry for all bets. Please cover these cases, and report each kind of single server update separately, including one sent under the display name. Keep every existing check, and keep the opening description accurate.

The server balance test collects the coin of every update event in a list called seen, yet its closing check only asks that the list holds two entries. The cause of that gap is simple: the values are gathered and then thrown away. An event raised before the new balance is stored would still be counted, and anything listening to it would be handed a stale number. Comparing the whole list is strictly stronger, because two expected values still demand exactly two events and also fix their order.

With the inputs in that test, the updates for u1 carry 1234.9 and then -50, and the balance reads 1234 and then 0. If Database raised each event one step late, seen would hold 1000 and 1234. The present check accepts that, since the count is two. The new check expects 1234 and 0 and fails on the first element. Each coin is copied into the list as a double at the moment the event fires, so it does not matter if the same user object is passed every time.

A sequence is a good way to show that events add up, but a poor way to tell rules apart, because the first failed assertion hides everything after it. I therefore want a table beside it in which every row starts from a fresh user with 1000 coins and sends one update. I keep the sequence test instead of turning it wholly into rows, since independent rows cannot show that a second change still raises its own event after the first.

The rows cover a foreign name, the display name, the exact current balance, a fraction above it, a fraction below it, a larger balance and a negative one. The pair around 1000 matters most: 1000.9 truncates to 1000 and must stay silent, while 999.9 truncates to 999 and must raise one event. Rounding to nearest would get both wrong, giving 1001 and 1000. The display name row exists because NewDatabase sets uid to u1 and username to demo, two fields that are easy to confuse. An update named demo with 5000 coins has to leave 1000 in place.

I leave out a negative update for a user who already has nothing. Whether that raises an event depends on whether clamping happens before or after the comparison inside Database, and I would need to check that before writing an expectation. The same caution applies to events from local coin changes: the existing assertions there speak of the coin and the time stamp only, so I do not invent a rule about notifications.

In the local change test, the call that sets 700 without the flag is followed only by time checks. A version that stamped the time but forgot to store the coin would pass, so the coin needs its own assertion. The other hole is the order of calls: the skipped change is tried only before any stamp exists. I add a skipped change to 300 after the stamped one, and expect a time a minute ago to be refused still and a minute ahead to be accepted. If skipping cleared the stamp, the earlier time would suddenly be accepted, and an old server balance could probably overwrite a newer local one.

The jackpot test asks only for bet 100, which leaves the matching rule loosely pinned. Suppose the filter kept every active entry whose RoomBet is at most the requested bet. For 100 it would still drop the entry at 1000 and keep the one at -1, giving ids 2 and 1, exactly what is expected now. For 1000 that filter would return 3, 2 and 1, whereas the right answer is 3 and 2, with amounts 99 and 50. A bet of 500, which no entry names, should return only id 2.

The data also has an inactive entry only at a specific bet, so nothing says that RoomBet -1 does not bypass the active flag. I add an inactive entry at -1 with Amount 200, the highest of all. If it slipped through it would head every result, so all three bets catch it. Every Multiple stays at 1, because I have no expectation here for how that field affects the order.

For both tables I use the theory support of xunit, the library these tests already rely on, instead of loops inside one test, since a loop stops at its first bad row. The jackpot test keeps its name and its bet 100 expectation as a row. The opening comment says that each test builds its own Database, which is untrue of the jackpot test, so its wording needs to separate the two and mention the tables. No production code has to change as long as Database and WSTopJackpot follow the rules the comments state.

@@ -1,6 +1,7 @@
 /*
- * Checks balance and jackpot rules in isolation, without a server. Each test builds its own
- * Database on a new GameObject with a known user and calls its update methods directly.
+ * Checks balance and jackpot rules in isolation, without a server. Each balance test builds its
+ * own Database on a new GameObject with a known user and calls its update methods directly; the
+ * jackpot test needs only a WSTopJackpot. Rules with several inputs are tables, one case per row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
             Database db = new GameObject("Database").AddComponent<Database>();
             db.SetUserInfo(new MUserLogin { uid = "u1", username = "demo", coin = coin });
             return db;
+        }
+
+        // The user starts at 1000. Each row is one server update: its name and coin, then the
+        // balance it must leave and the number of events it must raise. "demo" is the display
+        // name, not the uid, so it is ignored like any other name.
+        [Theory]
+        [InlineData("other", 5000.0, 1000.0, 0)]
+        [InlineData("demo", 5000.0, 1000.0, 0)]
+        [InlineData("u1", 1000.0, 1000.0, 0)]
+        [InlineData("u1", 1000.9, 1000.0, 0)]
+        [InlineData("u1", 999.9, 999.0, 1)]
+        [InlineData("u1", 1234.9, 1234.0, 1)]
+        [InlineData("u1", -50.0, 0.0, 1)]
+        public void SingleServerUpdateFromKnownBalance(
+            string userName, double coin, double balance, int events)
+        {
+            Database db = NewDatabase(1000);
+            var seen = new List<double>();
+            db.OnUserUpdateEvent += info => seen.Add(info.coin);
+
+            db.UpdateUserInfo(new UserPlayingInfo { userName = userName, coin = coin });
+            Assert.Equal(balance, db.UserInfo().coin);
+            Assert.Equal(events, seen.Count);
         }
 
         [Fact]
@@ -41,7 +65,8 @@
             Assert.Equal(1234, db.UserInfo().coin);
             db.UpdateUserInfo(new UserPlayingInfo { userName = "u1", coin = -50 });
             Assert.Equal(0, db.UserInfo().coin);
-            Assert.Equal(2, seen.Count);
+            // Each event carries the balance it announces, in the order of the changes.
+            Assert.Equal(new[] { 1234.0, 0.0 }, seen);
         }
 
         [Fact]
@@ -60,12 +85,22 @@
             // Without the flag the change stamps the current time: a minute earlier is refused, a
             // minute later accepted.
             db.UpdateUserCoin(700);
+            Assert.Equal(700, db.UserInfo().coin);
+            Assert.False(db.CanUpdateMoney(DateTime.Now.AddMinutes(-1)));
+            Assert.True(db.CanUpdateMoney(DateTime.Now.AddMinutes(1)));
+
+            // A skipped change after a stamped one sets the coin but does not clear the stamp.
+            db.UpdateUserCoin(300, true);
+            Assert.Equal(300, db.UserInfo().coin);
             Assert.False(db.CanUpdateMoney(DateTime.Now.AddMinutes(-1)));
             Assert.True(db.CanUpdateMoney(DateTime.Now.AddMinutes(1)));
         }
 
-        [Fact]
-        public void TopJackpotByBetKeepsActiveMatchesHighestFirst()
+        [Theory]
+        [InlineData(100, new[] { 2, 1 })]
+        [InlineData(1000, new[] { 3, 2 })]
+        [InlineData(500, new[] { 2 })]
+        public void TopJackpotByBetKeepsActiveMatchesHighestFirst(int bet, int[] expectedIds)
         {
             var jackpot = new WSTopJackpot
             {
@@ -75,11 +110,13 @@
                     new WSTopJackpotItem { Id = 2, RoomBet = -1, Amount = 50, Multiple = 1, IsActive = true },
                     new WSTopJackpotItem { Id = 3, RoomBet = 1000, Amount = 99, Multiple = 1, IsActive = true },
                     new WSTopJackpotItem { Id = 4, RoomBet = 100, Amount = 70, Multiple = 1, IsActive = false },
+                    new WSTopJackpotItem { Id = 5, RoomBet = -1, Amount = 200, Multiple = 1, IsActive = false },
                 }
             };
-            // For bet 100, item 3 (bet 1000) and item 4 (inactive) are dropped. Item 2 with
-            // RoomBet -1 is kept, and items come highest Amount first: 2 (50), then 1 (10).
-            Assert.Equal(new[] { 2, 1 }, jackpot.GetDataByBet(100).ConvertAll(a => a.Id));
+            // Items 4 and 5 are inactive and never returned. Item 2 with RoomBet -1 is kept for
+            // every bet, even 500, which no item names; items 1 and 3 only for their own bet.
+            // Items come highest Amount first: 2 (50), 1 (10) for 100 and 3 (99), 2 (50) for 1000.
+            Assert.Equal(expectedIds, jackpot.GetDataByBet(bet).ConvertAll(a => a.Id));
         }
     }
 }
